GetNextNumber promises random order without repeats, but that holds only inside one pass through the range. When a new pass starts, the number that came last can come first again, and others heard a moment ago can return almost at once. In small ranges this happens often, and a spoken exercise then sounds stuck.

Recently drawn numbers should stay away for a while across that boundary too, in proportion to the size of the range. Every number must still come exactly once per pass, the bounds must keep their meaning, and a call to InitNumbers must still begin afresh.

GetNextNumber draws an index with rnd.Next(Numbers.Count), reads that entry and removes it, so within one filling of the pool no number can come twice. Once Numbers is empty it calls InitNumbers with the stored bounds and draws from the full range again. Nothing carries over from one filling to the next, and that is where the promise of no repeats ends. The first draw of the new pass knows nothing about the last draw of the old one.

A range of 1 to 3 shows it. Suppose the first pass gives 2, 1, 3. The pool is refilled with 1, 2, 3, Next(3) can return 2, and the entry at that index is 3 again. The chance of an immediate repeat is one in three at every boundary, and with three numbers there is a boundary after every third draw. For a range of n entries the chance is one in n, and near repeats, such as 3, 1, 3, come on top of that.

This matters more here than in a silent program. KopfrechnenVorlesen passes its LastSpokenNumber both to EnqueueWave and to PlayImmediate, so the listener probably has only the voice to go by. When the same number arrives as two separate draws, the second one probably sounds like a replay of the first, and the listener cannot tell whether a new number has been given.

The smallest remedy would be to remember only the last number and draw again if it comes up. That stops 3, 3 but leaves 3, 1, 3, which feels nearly as repetitive in a range of ten. I prefer to remember a short history and hold those numbers back, with the length tied to the pool size. Half the entries, rounded down, is a reasonable share: it leaves a clear gap between two occurrences of a number and still leaves at least half the range to choose from when a pass begins.

Holding numbers back must not be able to starve the draw, so I check the count. With n entries and h equal to n / 2, a fresh pool contains all h remembered numbers and therefore n - h free ones, which is at least one for any non-empty pool. Each draw takes one free number out of the pool and pushes the oldest remembered one off the history, so the number of free entries stays at n - h until the numbers of the previous pass have all left the history. After that nothing in the pool is held back any more, and the draw is the plain one of today until the pool is empty. Every number therefore still appears exactly once per pass.

With 1 to 10 the pool has ten entries and HoldBack is 5. If a pass ends with 7, 2, 9, 4, 6, the present code can open the next pass with any of the ten, including 6. Under the new code the candidates are 1, 3, 5, 8 and 10. If 8 is drawn, 7 drops out of the history, and the next candidates are 1, 3, 5, 7 and 10. For the range 1 to 3 the history holds one number, so after a closing 3 only 1 and 2 can follow.

I choose among a filtered list instead of drawing repeatedly until an acceptable number turns up. The filter takes exactly one random draw per call and always finishes, and with a pool of at most 101 entries the scan costs nothing worth measuring. The pool holds each value once, so removing the chosen number by value takes out the same entry that removing it by index would. An empty pool, which reversed bounds produce, still ends in an ArgumentOutOfRangeException from reading index 0 of an empty list, as it does now.

The refill cannot go on calling InitNumbers, because that is also the call that sets a new range. A caller who sets bounds expects a clean start, and a history from an earlier range would have no business there. So I split the work: InitNumbers stores the bounds, clears the history and fills the pool, while the refill inside GetNextNumber only fills the pool. A caller who runs InitNumbers before every draw therefore gets the same behaviour as today, repeats included.

Very small pools need a look. With one entry HoldBack is 0, the history stays empty and the same number comes every time, which is the only possible answer. With two entries HoldBack is 1, so after the first draw the two values strictly alternate. That is predictable, but it follows directly from never saying the same number twice in a row. A single value such as 5 to 5 is widened to 4 to 6, so it behaves like any range of three.

A test should avoid fixed sequences, since the generator is seeded from the clock. It should draw several passes over 1 to 10 and check that each block of ten contains every number once, and that no number equals any of the five drawn before it. The same check with a gap of one suits 1 to 3. A further case should call InitNumbers halfway through a pass and confirm that the next ten draws again cover the whole range.

@@ -2,6 +2,8 @@
  * Speaks numbers through a shared speech collection and hands out numbers from a range in random
  * order without repeats. InitNumbers fills a pool, clamped to 0..100, and GetNextNumber draws and
  * removes one entry at random, refilling from the stored bounds once the pool runs empty.
+ * The numbers drawn last are held back after a refill, so that a number does not return
+ * shortly after it was drawn just because a new pass through the range has begun.
  */
 using System;
 using System.IO;
@@ -22,6 +24,14 @@
         private int MinNumber;
         private int MaxNumber = 100;
         private ArrayList Numbers = new ArrayList();
+        /// <summary>
+        /// The numbers drawn last, oldest first, never more than HoldBack entries.
+        /// </summary>
+        private ArrayList RecentNumbers = new ArrayList();
+        /// <summary>
+        /// How many other numbers have to come before a number may be drawn again.
+        /// </summary>
+        private int HoldBack;
 
         public CsNumberSpeaker()
         {
@@ -41,10 +51,25 @@
             SpeechCollection.EnqueueWave(Number.ToString());
         }
 
+        /// <summary>
+        /// Sets the range and begins afresh: numbers drawn earlier are no longer held back.
+        /// </summary>
         public void InitNumbers(int Min, int Max)
         {
             MinNumber = Min;
             MaxNumber = Max;
+
+            RecentNumbers.Clear();
+            FillPool();
+        }
+
+        /// <summary>
+        /// Fills the pool from the stored bounds and leaves RecentNumbers alone.
+        /// </summary>
+        private void FillPool()
+        {
+            int Min = MinNumber;
+            int Max = MaxNumber;
 
             // A single value is widened by one on each side, so 5..5 fills 4..6; MinNumber and
             // MaxNumber keep the unwidened bounds for later refills.
@@ -68,6 +93,34 @@
                 Numbers.Add(i);
                 rnd.Next(10);
             }
+
+            // Half of the pool at most, so a full pool always has numbers that may be drawn.
+            HoldBack = Numbers.Count / 2;
+        }
+
+        /// <summary>
+        /// Returns the numbers of the pool that are not held back.
+        /// </summary>
+        private ArrayList GetCandidates()
+        {
+            ArrayList Candidates = new ArrayList();
+            foreach (int Number in Numbers)
+            {
+                if (!RecentNumbers.Contains(Number))
+                {
+                    Candidates.Add(Number);
+                }
+            }
+            return Candidates;
+        }
+
+        private void RememberNumber(int Number)
+        {
+            RecentNumbers.Add(Number);
+            while (RecentNumbers.Count > HoldBack)
+            {
+                RecentNumbers.RemoveAt(0);
+            }
         }
 
         public int GetNextNumber()
@@ -76,12 +129,14 @@
 
             if (Numbers.Count == 0)
             {
-                InitNumbers(MinNumber, MaxNumber);
+                FillPool();
             }
-            // Next(Count) returns 0..Count-1, always a valid index into the pool.
-            zufallszahl = rnd.Next(Numbers.Count);
-            int Ergeb = (int)Numbers[zufallszahl];
-            Numbers.RemoveAt(zufallszahl);
+            ArrayList Candidates = GetCandidates();
+            // Next(Count) returns 0..Count-1, always a valid index into the candidates.
+            zufallszahl = rnd.Next(Candidates.Count);
+            int Ergeb = (int)Candidates[zufallszahl];
+            Numbers.Remove(Ergeb);
+            RememberNumber(Ergeb);
 
             return Ergeb;
         }
